Allow deserialization scopes to be nested on one thread. Today, when a scope opened with MakeAvailable is disposed, the thread is left with no resolver and no survey, even if another scope was already open around it. The rest of the outer deserialization then fails with InvalidOperationException as soon as an object asks for either value. Closing an inner scope should bring back what the enclosing scope had made available, and closing the outermost should still leave nothing set. Disposing a handle whose scope has already ended, or from another thread, should have no effect.

MakeAvailable puts a fresh Values object into the calling thread's slot and returns a ClearValues handle. The handle carries no state: its Dispose writes null into the slot, whatever was there before. The comment in MakeAvailable admits the consequence, namely that disposing a nested scope also ends the outer one. So the API looks like a scope and is used like one, but it only behaves properly one level deep.

That matters because of who reads these values. ProtobufSerializationHelper opens the scope in a using statement, and things such as the StateProvider constructor, BlockSurrogate and QuestionData reach for Resolver or Survey while objects are being built. If resolving a dependency or looking up a block ever leads to a second deserialization on the same thread, the inner using ends, the slot is null, and the next object of the outer run gets an InvalidOperationException. I do not know that any path nests today, so this is support for a case the design currently rules out, not a cure for a known failure.

Take an outer scope with resolver R1 and survey S1, and an inner one with R2 and S2. Under the present lines, Survey gives S1, then S2 inside the inner scope, and after the inner Dispose the slot is null, so the getter throws although the outer using block is still running. Under the new lines the inner Values remembers the outer one, the inner Dispose puts that object back, and Survey gives S1 again. When the outer handle is disposed, its own Outer is null, so the slot ends up null exactly as it does now. A single scope therefore behaves as before.

The simplest approach would be for the handle to capture the previous Values and write it back unconditionally. I don't want that, because such a handle does harm when it is disposed at the wrong moment. A second Dispose of the inner handle, after the outer scope has closed, would bring R1 and S1 back to life on a thread that should have nothing. A Dispose from another thread would plant them in that thread's slot. The present code never resurrects anything, and the new code shouldn't either.

Instead I link each Values to its Outer and let the handle hold the Values it opened. Dispose walks from the thread's current values outwards and, only if it meets its own object, sets the slot to that object's Outer. A stale handle or one from another thread finds no match and leaves the slot alone. The walk is as long as the nesting is deep, so it costs next to nothing. An explicit Stack per thread would do the same job, but it would change what the slot holds, whereas a link keeps the innermost Values directly in it.

Out-of-order disposal needs a decision too. If the outer handle is disposed while the inner scope is open, the walk finds the outer object behind the inner one and sets the slot to null, closing both. That is the result the present code gives, and it is sensible: an inner scope has no business outliving the one around it. The inner handle's later Dispose then does nothing.

There are two differences a caller could notice beyond nesting. Disposing an old handle twice no longer wipes out a scope opened in the meantime, which I count as an improvement. And a handle that is never disposed now stays as the enclosing scope of later ones, so its values come back when those close, where today the later Dispose clears them. The caller I know of uses using, so this shouldn't arise there. MakeAvailable keeps its signature and return type, and the two comments that describe the clearing behaviour have to be rewritten.

Tests should open two scopes with distinct resolvers and surveys and check both getters before, inside and after the inner one, then check that both throw after the outer closes. Further cases should cover disposing the inner handle twice, with the second call after the outer has closed, disposing outer before inner, and disposing a handle on another thread that has its own open scope, which must keep its values.

@@ -1,7 +1,8 @@
 /*
  * Gives objects built during protobuf deserialization access to a dependency resolver and a survey
  * through per-thread ambient values. MakeAvailable stores both for the calling thread and returns
- * a handle whose Dispose clears them. The Resolver and Survey getters throw
+ * a handle whose Dispose brings back the values of the enclosing scope, or leaves nothing set if
+ * there is none, so scopes can be nested. The Resolver and Survey getters throw
  * InvalidOperationException while nothing is set. Because storage is thread-local, the getters
  * work only on the thread that opened the scope.
  */
@@ -15,21 +16,41 @@
     {
         sealed class Values
         {
-            public Values(IDependencyResolver resolver, ISurvey survey)
+            public Values(IDependencyResolver resolver, ISurvey survey, Values outer)
             {
                 InternalResolver = resolver;
                 InternalSurvey = survey;
+                Outer = outer;
             }
 
             public IDependencyResolver InternalResolver { get; }
             public ISurvey InternalSurvey { get; }
+
+            // Values of the enclosing scope on the same thread, null for the outermost scope.
+            public Values Outer { get; }
         }
 
-        sealed class ClearValues : IDisposable
+        sealed class RestoreValues : IDisposable
         {
+            readonly Values _opened;
+
+            public RestoreValues(Values opened)
+            {
+                _opened = opened;
+            }
+
             public void Dispose()
             {
-                _values.Value = null;
+                // Only a scope that is still open on the calling thread is closed, together with
+                // any scope left open inside it. Otherwise there is no match and nothing changes.
+                for (var current = _values.Value; current != null; current = current.Outer)
+                {
+                    if (ReferenceEquals(current, _opened))
+                    {
+                        _values.Value = _opened.Outer;
+                        return;
+                    }
+                }
             }
         }
 
@@ -63,11 +84,12 @@
 
         public static IDisposable MakeAvailable(IDependencyResolver resolver, ISurvey survey)
         {
-            _values.Value = new Values(resolver, survey);
+            var values = new Values(resolver, survey, _values.Value);
+            _values.Value = values;
 
-            // Disposing sets the thread's values to null instead of restoring earlier ones, so
-            // disposing a nested scope also ends the outer one.
-            return new ClearValues();
+            // Disposing restores the values that were set before this call, so an outer scope
+            // stays usable after a nested one has ended.
+            return new RestoreValues(values);
         }
     }
 }
